The defence tests mostly check the main path of each control. They never raise the shield a second time after the first one drops. The tap at 1, 999 that hits nothing is run, but nothing is asserted about it. The volume slider is only tried at 40. A shield that cannot be re-raised, a stray tap that kills an assassin or ends bullet time, or a slider that cannot reach silence or full volume would all pass today. The tests should pin down these limits of the player's controls, without loosening any existing check.

The shield test gives the static count a value through the reflected `Count` field, presses the shield and checks the `Count` text. It then sets the count to 2 and shows that a second press while the shield is up spends nothing. It waits 9.8 seconds and then 0.3 more to see the shield drop. After that, it calls `Defense()` directly and presses with a count of 0. Every check happens inside one shield cycle. Nothing shows that once the ten seconds have run out the button works again, spends another count and gives a fresh ten seconds. A shield that stays locked after its first use, or a second shield that inherits the first one's leftover timer, would slip through.

There is a smaller gap in the first shield assertion. It checks that the text reads "0" but not that the static count itself is 0. Text and field could drift apart, for example if the label were updated from a copy. I am widening that tuple to include `(int)Count.GetValue(null)`. This only adds a check. The text and the active flag are still asserted exactly as before.

For the second cycle I want a separate fact, not more steps in the existing one. The existing test ends with the count forced to 0 and a direct `Defense()` call, so carrying on from there would mix states. The new fact starts the game and sets the count to 2. It presses shield and waits 10.1 seconds, the same 9.8 plus 0.3 total after which the first test sees the shield gone. At that point the shield is down and the count is 1. Pressing again should raise it, and the text and the field should both go to 0. Then a 9.8-second wait should find it still up, and 0.3 more should find it down. That mirrors the timing the first test already relies on. A final press with the count at 0 should leave it down. That closes the second cycle the same way the first test closes the first.

As a worked example, the count starts at 2 and the first press brings it to 1. Under the present tests nothing ever looks at what a press does at that point, after the drop. Under the new fact, the press must give an active shield, the text "0" and a count of 0. A shield that refuses a second use would fail on the active flag. One that drops early because an old timer is still running would fail at the 9.8-second check.

In the assassin test, `Game.Run("tap 1 999")` comes between the bullet-time assertion and the real tap on `other`. Presumably it is meant to show that tapping empty screen does nothing, but no assertion follows it. I am adding a check right after it that both assassins are still active and that `Time.timeScale` is still 0.5. I am also asserting that `Game.Active("Boom")` is empty, because the later check reads `Game.Active("Boom")[0]` as the explosion of the tapped assassin. If the miss had already produced an explosion, that later position check could be reading the wrong object. Making the list provably empty before the real tap also sharpens the existing assertion.

The time scale check after the miss rests on the slow assassin still being in its slowed state so soon after the 0.05-second wait. The line before already shows it at speed 3 with a time scale of 0.5, and the tap command probably advances little or no time. So 0.5 is the value to expect. If the tap command turns out to advance enough time to change that, this still has to be checked when the test runs.

For volume, the pause test sets 40 while paused and expects `AudioListener.volume` to be 0.4 after resume. That shows the scale at one interior point only. A mapping clamped away from 0, or one that divides by something other than 100, could still give 0.4 at 40 by accident of rounding, and would go unnoticed. A new fact runs the two ends through the same commands: 0 should give 0f and 100 should give 1f. I order them so the loop finishes at 100 and leaves the listener at full volume. That matters because, as the header already warns, engine statics carry over between tests.

Inside the loop I also pause and resume a second time without sending a volume command. The level should stay where the slider was left. The existing test cannot show this because it resumes only once. If resume reset the slider or reapplied a default, a player who pauses twice would hear the volume jump. The expected tuple keeps the same shape as the existing resume assertion: the pause menu gone, time scale 1 and the level.

I am placing the volume fact before the pause test so that the test which clears `Engine.quit` stays last in the file. The header comment calls it "the last test", and that remains true. The header still needs one more sentence to say that the shield's second rise, the missed tap and the slider ends are covered. The first-press comment also has to say that both the text and the count drop to 0, since the assertion now checks both.

I am not touching the home and exit loop or the bullet-time numbers. All new calls except `Assert.Empty` are ones the file already makes in the same form: `Game.Run` with press, wait and volume commands, `Game.Active`, `Count.GetValue`, `AudioListener.volume` and xunit's `Assert` methods. So no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the shield, the assassins and the pause menu by running press, tap, wait and volume
  * commands through Game. RotBoss's static count is read and set through the shared Count field.
+ * Besides the main path, the shield is raised a second time after it drops, a tap that hits
+ * nothing is checked, and the volume slider is set to both of its ends.
  * The last test clears Engine.quit because the engine's statics carry over to the next test.
  */
 using UnityEngine;
@@ -17,8 +19,8 @@
         var shield = Game.Find("Defense").transform.GetChild(0).gameObject;
         Count.SetValue(null, 1);
         Game.Run("press shield");
-        // With count 1, the shield goes up and the Count text drops to 0.
-        Assert.Equal((true, "0"), (shield.activeSelf, Game.Text("Count")));
+        // With count 1, the shield goes up and both the Count text and the count itself drop to 0.
+        Assert.Equal((true, "0", 0), (shield.activeSelf, Game.Text("Count"), (int)Count.GetValue(null)));
         Count.SetValue(null, 2);
         // Pressing again while the shield is up spends nothing, so the count stays 2 and the
         // shield still stands 9.8 s later.
@@ -36,6 +38,28 @@
     }
 
     [Fact]
+    public void ShieldCanBeRaisedAgainOnceItDropsAndSpendsAnotherCount()
+    {
+        Game.Start();
+        var shield = Game.Find("Defense").transform.GetChild(0).gameObject;
+        Count.SetValue(null, 2);
+        Game.Run("press shield", "wait 10.1");
+        // The first shield spends one count and is gone about ten seconds after it went up.
+        Assert.Equal((false, 1), (shield.activeSelf, (int)Count.GetValue(null)));
+        Game.Run("press shield");
+        // Once it has dropped, pressing again raises a fresh shield and spends the last count.
+        Assert.Equal((true, "0", 0), (shield.activeSelf, Game.Text("Count"), (int)Count.GetValue(null)));
+        Game.Run("wait 9.8");
+        // The second shield gets its own full ten seconds rather than the first one's leftover.
+        Assert.True(shield.activeSelf);
+        Game.Run("wait 0.3");
+        Assert.False(shield.activeSelf);
+        Game.Run("press shield");
+        // With the count used up, a third press raises nothing.
+        Assert.False(shield.activeSelf);
+    }
+
+    [Fact]
     public void AssassinsSlowTimeInBulletTimeDieWhereTappedAndCostAHundredAtTheCamera()
     {
         Game.Start();
@@ -47,6 +71,10 @@
         Assert.Equal((3f, 0.5f, 255, true), (slow.GetComponent<WidthMove>().speed, Time.timeScale,
             slow.GetComponent<Renderer>().material.color.a, slow.GetComponent<AudioSource>().isPlaying));
         Game.Run("tap 1 999");
+        // A tap that hits nothing removes no assassin, leaves no explosion and keeps the slow
+        // motion going.
+        Assert.Equal((true, true, 0.5f), (slow.activeSelf, other.activeSelf, Time.timeScale));
+        Assert.Empty(Game.Active("Boom"));
         var there = other.transform.position;
         Game.Tap(other);
         // Tapping an assassin removes it, leaves an explosion within a unit of where it stood, and
@@ -60,6 +88,22 @@
         // points.
         Assert.Contains("vibrate", Game.Run("wait 2"));
         Assert.Equal((false, -100), (slow.activeSelf, Life.instance.scoreValue));
+    }
+
+    [Fact]
+    public void VolumeReachesSilenceAndFullAtTheEndsOfTheSliderAndKeepsItOverAnotherPause()
+    {
+        // Ending on 100 leaves the listener at full volume for the tests that follow.
+        foreach (var (volume, level) in new[] { (0, 0f), (100, 1f) })
+        {
+            Game.Start();
+            Game.Run("press pause", "volume " + volume, "press resume");
+            // The listener volume is the slider value over 100, from silence up to full volume.
+            Assert.Equal((false, 1f, level), (Game.Find("Pause") != null, Time.timeScale, AudioListener.volume));
+            Game.Run("press pause", "press resume");
+            // Pausing again without moving the slider keeps the level that was set.
+            Assert.Equal((false, 1f, level), (Game.Find("Pause") != null, Time.timeScale, AudioListener.volume));
+        }
     }
 
     [Fact]
